The gamepad focus ring trails behind its element when that element moves or resizes, for example while a list scrolls, so the highlight sits off the focused item. It should stay on an element that keeps the focus, and still glide when focus passes to another element or a plain box is ringed.

Target reads the world corners of the element and hands them to TargetWorld, and nothing records which element that was. The ring keeps its current box in _pos and _size and its destination in _toPos and _toSize, so every change of destination is treated alike. Focus moving to another button should glide, but a focused row sliding under a scroll gets the same easing, which probably happens in Tick. The ring then chases a moving goal and hangs behind it until the scroll stops.

What separates the two cases is the identity of the element, so I remember it in Target. If the same element is targeted again while the ring is showing, I add the change in destination to the current box as well. With the ring at rest at (0, 100) and the element scrolled to (0, 140), _pos stays at (0, 100) today and the 40 units are left to be eased away; with the change _pos is (0, 140) at once. If the ring is still 30 units short when the element moves by 40, it stays 30 short and finishes its glide. Simply snapping to a repeated target would not do: callers pass the focused element again and again, so the second call would cut every glide off. A faster glide would only shrink the gap.

Size has to be carried with position. If only the centre jumped while the width eased, an element growing to one side would push the ring's far edge off it for a moment. A strong shrink in the middle of a glide could drive the carried size below zero, so I clamp it there. A ring with no alpha is left out, since it starts on its target and a carried offset would push it away.

TargetWorld gets only two corners, with no identity to compare, so it forgets the element and keeps gliding; the build menu rings its boxes this way. Forgetting also matters when an element is targeted again after a box, because the old destination then belongs to the box. A test should pin down a moved element at rest and in mid-glide, a switch between two elements, an element targeted again after a box, and two calls before the ring first shows.

@@ -22,6 +22,7 @@
     private readonly Image _img;
     private Vector2 _pos, _size, _toPos, _toSize;
     private float _alpha, _toAlpha;
+    private RectTransform _target; // the element ringed last, null for a bare box
 
     public FocusRing(Transform parent, string name)
     {
@@ -33,17 +34,28 @@
         _ring.gameObject.SetActive(false);
     }
 
+    /// <summary>Rings an element. The ring glides from one element to the next, but is carried
+    /// along when the element it is already on moves or resizes, as in a scrolling list.</summary>
     public void Target(RectTransform rt)
     {
         if (!rt) { Hide(); return; }
+        // A ring that has faded out starts on the target anyway, so there is nothing to carry.
+        bool carry = rt == _target && _alpha > 0f;
+        Vector2 pos = _toPos, size = _toSize;
         rt.GetWorldCorners(Corners);
         TargetWorld(Corners[0], Corners[2]);
+        _target = rt;
+        if (!carry) return;
+        // Shifted by what the element did, so a glide still under way runs on to its end.
+        _pos += _toPos - pos;
+        _size = Vector2.Max(_size + _toSize - size, Vector2.zero);
     }
 
-    /// <summary>Rings the box between two world-space corners.</summary>
+    /// <summary>Rings the box between two world-space corners. The ring always glides to it.</summary>
     public void TargetWorld(Vector3 min, Vector3 max)
     {
         if (!_ring) return;
+        _target = null;
         var parent = (RectTransform)_ring.parent;
         Vector2 a = parent.InverseTransformPoint(min);
         Vector2 b = parent.InverseTransformPoint(max);
